The storage contract identifies a client by Guid when asking whether a script, method or job exists, but by string when asking whether it may be deleted. Code that holds the Guid has to turn it into text itself before each delete check, and nothing says which text form is right. Let the three delete checks accept the same Guid, with existing string calls and implementations unaffected.

The summary on IScriptStorageService admits the problem outright: existence checks are keyed by a Guid client id, while delete checks take a string client id. It is one identity in two types. RemoteScriptStorageService shows the split side by side, with HasJob taking a Guid and CanDeleteJob taking a string. A caller that has just asked whether a job exists cannot pass the same value on to ask whether it may go. It has to convert first, and the contract does not name the format. Since any string compiles, a wrong choice goes unnoticed until the check gives a misleading answer.

Take the client id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a script called Wash. Today, passing that Guid to CanDeleteScript does not compile, because only a string is accepted. One caller may write ToString() and send the hyphenated text, while another writes ToString("N") and sends 3f2504e04f8911d39a0c0305e82c3301. Both are legal, yet they are different strings for the same client. With the new code the Guid goes straight in, and the storage always receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

Changing the parameter type on the interface would be the purest repair, but it breaks every caller that passes a string today and alters what the remote implementation is given. Adding Guid members to the interface would force LocalScriptStorageService and RemoteScriptStorageService to grow identical conversions, which is duplication with room to drift. Extension methods beside the interface avoid both: the conversion is written once, works for any implementation, and the implementers need no change. They sit in the same namespace, so code that already imports the interface's namespace picks them up.

Existing calls keep their meaning. The compiler prefers an applicable instance method over an extension, so a string argument still binds to the interface member. The extensions only come into play for a Guid, where nothing matched before. I use the plain ToString() because it is the framework's default form and the one callers have most probably been using; whether both implementations expect exactly that form still has to be checked against how they read the client id. An empty Guid gets no special treatment: it becomes the all-zero hyphenated text and the storage decides what that means. The interface summary also has to change, so that someone reading about the mismatch learns where the Guid versions are.

A test needs only a fake storage that records its arguments. For each of the three checks it should pass a known Guid and pin down that the hyphenated lowercase text and the untouched name arrive at the matching member, and that both true and false come back as returned. Checking each one separately matters, because the three bodies are nearly alike and a script check forwarded to the method check would be an easy slip. One further case should call with a string in another format and confirm that it arrives unaltered.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores scripts, methods and jobs. Existence checks are keyed by a Guid client id, while
-    /// delete checks take a string client id.
+    /// delete checks take the same id as a string. Callers that hold the Guid can pass it to the
+    /// delete checks in <see cref="ScriptStorageServiceExtensions"/>, which convert it.
     /// </summary>
     public interface IScriptStorageService: IService
     {
@@ -167,4 +168,35 @@
         /// </summary>
         void DeleteScript(string scriptName);
     }
+
+    /// <summary>
+    /// Delete checks keyed by a Guid client id, like the existence checks. The id is handed to the
+    /// storage in the default Guid text form (lowercase digits with hyphens).
+    /// </summary>
+    public static class ScriptStorageServiceExtensions
+    {
+        /// <summary>
+        /// Asks whether the script can be deleted before deleting it.
+        /// </summary>
+        public static bool CanDeleteScript(this IScriptStorageService storage, System.Guid clientId, string scriptName)
+        {
+            return storage.CanDeleteScript(clientId.ToString(), scriptName);
+        }
+
+        /// <summary>
+        /// Asks whether the method can be deleted before deleting it.
+        /// </summary>
+        public static bool CanDeleteMethod(this IScriptStorageService storage, System.Guid clientId, string methodName)
+        {
+            return storage.CanDeleteMethod(clientId.ToString(), methodName);
+        }
+
+        /// <summary>
+        /// Asks whether the job can be deleted before deleting it.
+        /// </summary>
+        public static bool CanDeleteJob(this IScriptStorageService storage, System.Guid clientId, string jobName)
+        {
+            return storage.CanDeleteJob(clientId.ToString(), jobName);
+        }
+    }
 }
